A resync can move the same entity in both directions. If the snapshot lists an entity we hold without an entity record, we request it and also send our copy as though the other side had never heard of it. An outdated entity we request also still goes out as a reference of something newer, and shared references are repeated within one sync message.

Each entity should travel one way per resync, with a request taking precedence over a send. A sync message should carry an entity once, and an id listed twice should be requested or sent once. Otherwise stale copies can cross with fresh ones.

The reconciliation keeps its state in three loose collections: the clientItems dictionary of local ids, itemsToSend and itemsToRequest. They are handed from method to method, and nothing ties them together, so nothing stops one entity from ending up in two of them. That is the root of what I want to fix.

The clearest case is an entity that exists locally but has no entity record. In Process the branch for a missing record adds the public id to itemsToRequest and returns. The assignment that sets the clientItems entry to true sits only in the branches where a record exists. The id therefore stays false, and the query for itemsNotOnServerAnymore picks it up after the batches, although the snapshot did list it.

Take a local entity K1 with no record and a snapshot that lists K1 at version 5. Under the present lines itemsToRequest receives K1, clientItems still holds K1 as false, and the second Send call pushes our K1 out just before Request asks for theirs. Under the new lines the missing record leads to one call that notes the request and accounts for the local id at the same time, so K1 is requested and nothing else.

I considered simply setting the dictionary entry in the two early returns. That cures K1 but not the second way the directions cross, which is references. SendBatch fetches each id with GetWithReferences and AppendTo writes everything it receives. An entity that we have just decided is older than the snapshot is therefore still sent whenever a newer entity points at it. AppendTo needs to know the verdicts, and a dictionary of seen ids does not tell it which ones were requests.

So I want one small object that holds the verdicts of a resync and answers the questions the sending side has. ResyncPlan wraps the existing dictionary, collects sends and requests, and remembers which local ids are incoming. It stays a private nested class because only this command has any use for it. The command is constructed from a message, the core context and the integration mode, and none of that has to move.

Leaving a requested entity out of a sync message deserves a second look, since the receiver might need it to resolve the reference. Requests only ever arise from items in the snapshot, so the other side has listed that entity itself, and when a record exists it has listed it at a higher version than ours. Our older copy adds nothing there. I am assuming the receiver resolves references against what it already holds, which is probably so but should be checked on the receiving path.

The local and external public ids can differ, so the plan needs both for a request. The request itself goes out under the external id, as it does today, while the reference check compares against the local id that the record lookup maps to. The comparison also has to respect the type: the plan only covers m_type, and a referenced entity of another type may happen to share a public id. AppendTo therefore checks the type before it asks the plan.

Repetition inside a message is the smaller half of the problem. Suppose A and B both have record version 5 against snapshot version 2, and both reference C, whose versions are equal on both sides. Today AppendTo is called with A and C and then with B and C, so C is processed twice. With a set of ids already appended, the message gets A, C and B. If C has record version 2 against snapshot 5 instead, the message gets only A and B, and C is requested.

I keep that set per message and not per resync. Skipping C in a later message because an earlier one carried it would make the later message depend on the earlier one having been processed first, and I do not want to assume that order. Clearing the set where a full message is replaced keeps each message complete apart from the entities we are asking for. The fullness check reads xmlMessage.Count after each append, so dropping repeats probably lets a few more distinct entities share a message.

The versions need care when the snapshot contradicts itself. If the same id appears twice, once at version 2 and once at 5, and our record says 3, the first listing asks for a send and the second for a request. The plan lets the request win, because the higher listing shows that the other side has something newer. That only works if the sends are read after the last batch, which is already the point where Send is called, so I note the reason there. Identical repeated listings collapse to one send or one request.

While restructuring Process I also noticed that the branches on whether the entity exists have the same outcome. With no record both request the item; with a record both compare the versions in the same way. The entity lookup decides nothing, so the method becomes a record lookup followed by one three-way comparison. That leaves GetEntity without a caller, and as a private method it can go. The batch load of entities stays, because its result is what the record load is given.

The equal-version case must not get lost in that simplification. Today it neither sends nor requests, but it does set the clientItems entry to true. Without that, every entity already in step would look absent from the snapshot and be sent. The plan therefore has a separate call for a plain match, and the final branch uses it. The order of the work is kept too: newer ids first, then ids the snapshot never mentioned, then the requests.

One assumption remains for an entity without a record: that a local entity with the same public id is the same thing as the snapshot item. The present method assumes this as well, since it looks the local entity up under the external id when no mapping is found. I am not adding a new idea of identity, only drawing the same conclusion consistently.

A test should pin down the K1 case, with one request and no sync message for it. It should also cover an outdated entity referenced by a newer one, which must be requested and absent from the sync message, and two sent entities sharing a reference in step with the snapshot, which must appear once. A reference of another type with the same public id as a requested entity must still go out. Finally, equal versions should produce neither a send nor a request, and a snapshot with the same id at 2 and 5 against a record at 3 should produce a single request.

@@ -3,9 +3,10 @@
  * side. Each incoming message carries one slice of a batch. UpdateCache adds that slice to a Cache
  * keyed by the batch id, and only when the cache reports IsValid does Process go on. It then
  * streams every cached external id with its synchronized version and compares each one, in
- * preloaded batches, with the local entity and its entity record. This sorts the ids into ones to
- * send and ones to request. Local ids that are newer or never matched go out as sync messages, and
- * older or unknown ones are requested in resync-result messages, before the cache is cleaned up.
+ * preloaded batches, with the local entity record. The verdicts are collected in a ResyncPlan, which
+ * makes sure that an entity is either sent or requested, never both. Local ids that are newer or
+ * never matched go out as sync messages, and older or unknown ones are requested in resync-result
+ * messages, before the cache is cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,9 @@
 				// Lazy sequence: slices are parsed only as the loop below pulls items from it.
 				var externalItems = GetExternalItems(cache);
 
-				// Every local id starts as false, and Process flips an id to true when the
-				// snapshot has a matching entity record for it.
-				var clientItems = GetClientItems(m_coreContext);
-				var itemsToSend = new List<string>();
-				var itemsToRequest = new List<string>();
+				// Every local id starts as unaccounted for, and Process adds one verdict to the
+				// plan for each snapshot item.
+				var plan = new ResyncPlan(GetClientItems(m_coreContext));
 
 				var batchExternalItems = new List<Tuple<string, long>>();
 
@@ -114,24 +113,21 @@
 					batchExternalItems.Add(item);
 					if (IsBatchExternalFull(batchExternalItems))
 					{
-						ProcessBatchExternalItems(batchExternalItems, clientItems, itemsToSend, itemsToRequest);
+						ProcessBatchExternalItems(batchExternalItems, plan);
 						batchExternalItems.Clear();
 					}
 				}
 				if (IsBatchExternalPopulated(batchExternalItems))
 				{
-					ProcessBatchExternalItems(batchExternalItems, clientItems, itemsToSend, itemsToRequest);
+					ProcessBatchExternalItems(batchExternalItems, plan);
 					batchExternalItems.Clear();
 				}
 
-				// Ids still false were never matched by any snapshot item. The query is lazy, so
-				// it reads clientItems only when Send enumerates it, after all batches are done.
-				var itemsNotOnServerAnymore = clientItems
-					.Where(keyValue => !keyValue.Value)
-					.Select(keyValue => keyValue.Key);
-				Send(itemsToSend);
-				Send(itemsNotOnServerAnymore);
-				Request(itemsToRequest);
+				// The plan is read only now, after all batches are done, because a later snapshot
+				// item can still turn a send into a request.
+				Send(plan.ItemsToSend, plan);
+				Send(plan.ItemsNotOnServerAnymore, plan);
+				Request(plan.ItemsToRequest);
 				cache.CleanUp();
 			}
 		}
@@ -140,7 +136,7 @@
 		/// Loads the batch's entities and their records up front, before the per-item lookups in
 		/// Process, then discards what is held for the company so the next batch starts fresh.
 		/// </summary>
-		private void ProcessBatchExternalItems(List<Tuple<string, long>> batchExternalItems, Dictionary<string, bool> clientItems, List<string> itemsToSend, List<string> itemsToRequest)
+		private void ProcessBatchExternalItems(List<Tuple<string, long>> batchExternalItems, ResyncPlan plan)
 		{
 			var entityIds = batchExternalItems.Select(tuple => new EntityId { Type = m_type, PublicId = tuple.Item1 }).ToList();
 			var entities = m_coreContext.EntityPersistence.Load(m_company, entityIds, true, false);
@@ -150,7 +146,7 @@
 			{
 				var externalId = new EntityId { Type = m_type, PublicId = item.Item1 };
 				var externalSynchronizedVersion = item.Item2;
-				Process(externalId, externalSynchronizedVersion, clientItems, itemsToSend, itemsToRequest);
+				Process(externalId, externalSynchronizedVersion, plan);
 			}
 			m_coreContext.EntityPersistence.Discard(m_company);
 			m_coreContext.EntityRecordPersistence.Discard(m_company);
@@ -158,77 +154,36 @@
 
 		/// <summary>
 		/// Decides the outcome for one external item. The record lookup may map the external id to
-		/// a different internal id, which is then used for the entity lookup, clientItems and
-		/// sending, while requests always use the external public id. With no record, the item is
-		/// requested whether or not the entity exists. With a record, the id is marked as seen and
-		/// the versions are compared: record 2 against snapshot 5 requests it, 5 against 2 sends
-		/// it, and equal versions do nothing.
-		/// </summary>
-		private void Process(EntityId externalId, long externalSynchronizedVersion, Dictionary<string, bool> clientItems, List<string> itemsToSend, List<string> itemsToRequest)
-		{
-			EntityRecord? entityRecord = null;
-			var entityId = new EntityId { PublicId = externalId.PublicId, Type = externalId.Type };
-
+		/// a different internal id, which is then used for local bookkeeping and sending, while
+		/// requests always use the external public id. With no record, the item is requested and a
+		/// local entity of the same id counts as incoming. With a record, the versions are
+		/// compared: record 2 against snapshot 5 requests it, 5 against 2 sends it, and equal
+		/// versions only mark the id as seen.
+		/// </summary>
+		private void Process(EntityId externalId, long externalSynchronizedVersion, ResyncPlan plan)
+		{
 			var tuple = GetEntityRecord(m_company, externalId);
-			if (tuple != null)
-			{
-				entityRecord = tuple.Item2;
-				if (!tuple.Item1.IsEmpty())
-				{
-					entityId = tuple.Item1;
-				}
-			}
-			var entity = GetEntity(m_company, entityId);
-			// The -1 applies only when there is no record, and both of those paths return before
-			// any comparison.
-			long EROClientVersion = entityRecord.HasValue ? entityRecord.Value.SynchronizedVersion : -1;
-			if (!entity.HasValue)
-			{
-				if (!entityRecord.HasValue)
-				{
-					itemsToRequest.Add(externalId.PublicId);
-					return;
-				}
-				else
-				{
-					// Assigning through the indexer adds the id if it was not among the local ids.
-					clientItems[entityId.PublicId] = true;
-					//Scenario A
-					if (EROClientVersion < externalSynchronizedVersion)
-					{
-						itemsToRequest.Add(externalId.PublicId);
-						return;
-					}
-					//Scenario B
-					else if (EROClientVersion > externalSynchronizedVersion)
-					{
-						itemsToSend.Add(entityId.PublicId);
-						return;
-					}
-				}
+			if (tuple == null)
+			{
+				plan.AddRequest(externalId.PublicId, externalId.PublicId);
+				return;
+			}
+
+			var clientId = tuple.Item1.IsEmpty() ? externalId.PublicId : tuple.Item1.PublicId;
+			long clientSynchronizedVersion = tuple.Item2.SynchronizedVersion;
+			//Scenario A
+			if (clientSynchronizedVersion < externalSynchronizedVersion)
+			{
+				plan.AddRequest(externalId.PublicId, clientId);
+			}
+			//Scenario B
+			else if (clientSynchronizedVersion > externalSynchronizedVersion)
+			{
+				plan.AddSend(clientId);
 			}
 			else
 			{
-				if (!entityRecord.HasValue)
-				{
-					itemsToRequest.Add(externalId.PublicId);
-					return;
-				}
-				else
-				{
-					clientItems[entityId.PublicId] = true;
-					//Scenario A
-					if (EROClientVersion < externalSynchronizedVersion)
-					{
-						itemsToRequest.Add(externalId.PublicId);
-						return;
-					}
-					//Scenario B
-					else if (EROClientVersion > externalSynchronizedVersion)
-					{
-						itemsToSend.Add(entityId.PublicId);
-					}
-				}
+				plan.MarkAsSeen(clientId);
 			}
 		}
 
@@ -236,7 +191,7 @@
 		/// Splits the ids into chunks of MaxSyncCount before loading them; an empty sequence sends
 		/// nothing.
 		/// </summary>
-		private void Send(IEnumerable<string> items)
+		private void Send(IEnumerable<string> items, ResyncPlan plan)
 		{
 			var ids = new List<EntityId>();
 			foreach (var item in items)
@@ -245,13 +200,13 @@
 				ids.Add(tmpId);
 				if (ids.Count >= Constants.Messages.MaxSyncCount)
 				{
-					SendBatch(ids);
+					SendBatch(ids, plan);
 					ids.Clear();
 				}
 			}
 			if (ids.Count > 0)
 			{
-				SendBatch(ids);
+				SendBatch(ids, plan);
 				ids.Clear();
 			}
 		}
@@ -262,15 +217,18 @@
 		/// sends master.sync as a reply to m_replyQueue; other modes send slave.sync, not as a
 		/// reply, to the core input queue.
 		/// </summary>
-		private void SendBatch(IEnumerable<EntityId> batchIds)
+		private void SendBatch(IEnumerable<EntityId> batchIds, ResyncPlan plan)
 		{
 			var entities = m_coreContext.EntityPersistence.Load(m_company, batchIds, true, false);
 			m_coreContext.EntityRecordPersistence.Load(m_company, entities);
 			XmlMessage xmlMessage = new ExchangeData.Util.XmlMessage(m_serviceIdentifier, OperationId);
+			// Type and public id of everything in the current message. It is tracked per message,
+			// so no message relies on a reference that only an earlier one carried.
+			var appendedIds = new HashSet<Tuple<string, string>>();
 			foreach (var id in batchIds)
 			{
 				var externalEntities = m_coreContext.EntityPersistence.GetWithReferences(m_company, id);
-				AppendTo(xmlMessage, externalEntities);
+				AppendTo(xmlMessage, externalEntities, appendedIds, plan);
 				if (xmlMessage.Count >= Constants.Messages.MaxSyncCount)
 				{
 					if (m_integrationMode == IntegrationMode.Master)
@@ -282,6 +240,7 @@
 						SendResult(xmlMessage, "slave.sync", false, m_coreContext.InputQueue);
 					}
 					xmlMessage = new XmlMessage(m_serviceIdentifier, OperationId);
+					appendedIds.Clear();
 				}
 			}
 			if (!xmlMessage.IsEmpty)
@@ -449,11 +408,6 @@
 			}
 		}
 
-		private EntityWrapper? GetEntity(Company company, EntityId id)
-		{
-			return m_coreContext.EntityPersistence.GetNullable(company, id);
-		}
-
 		private Tuple<EntityId, EntityRecord> GetEntityRecord(Company company, EntityId id)
 		{
 			return m_coreContext.EntityRecordPersistence.GetNullable(company, id);
@@ -463,9 +417,11 @@
 		/// Converts each entity to its external form, possibly with a remapped id, and appends it
 		/// with its record's versions. A record whose SynchronizedVersion equals Deleted is sent as
 		/// deleted and left unchanged. Other records go through the versioning rule and are saved
-		/// before the entity is written to the message.
-		/// </summary>
-		private void AppendTo(XmlMessage xmlMessage, IEnumerable<EntityWrapper> entities)
+		/// before the entity is written to the message. Entities that the plan requests from the
+		/// other side, and entities already in the message, are skipped without touching their
+		/// records.
+		/// </summary>
+		private void AppendTo(XmlMessage xmlMessage, IEnumerable<EntityWrapper> entities, HashSet<Tuple<string, string>> appendedIds, ResyncPlan plan)
 		{
 			if (entities == null)
 			{
@@ -473,6 +429,17 @@
 			}
 			foreach (var item in entities)
 			{
+				// The plan only knows ids of m_type; a reference of another type may share one.
+				// The other side listed every requested entity itself, so it can do without ours.
+				if (item.Id.Type == m_type && plan.IsIncoming(item.Id.PublicId))
+				{
+					continue;
+				}
+				if (!appendedIds.Add(Tuple.Create(item.Id.Type, item.Id.PublicId)))
+				{
+					continue;
+				}
+
 				var id = new EntityId { PublicId = item.Id.PublicId, Type = item.Id.Type };
 
 				EntityWrapper current = item;
@@ -510,5 +477,81 @@
 		}
 
 		#endregion Helper Methods
+
+		#region Resync Plan
+
+		/// <summary>
+		/// Collects the verdicts of one resync, so that every entity travels in one direction only.
+		/// When the snapshot leads to both a send and a request for an entity, the request wins.
+		/// </summary>
+		private class ResyncPlan
+		{
+			/// <summary>
+			/// Local public ids; the value is true once a snapshot item accounts for the id.
+			/// </summary>
+			private readonly Dictionary<string, bool> m_clientItems;
+			private readonly List<string> m_itemsToSend = new List<string>();
+			private readonly List<string> m_itemsToRequest = new List<string>();
+			/// <summary>
+			/// Local public ids of the requested entities, which can differ from the external ids
+			/// in m_itemsToRequest.
+			/// </summary>
+			private readonly HashSet<string> m_incomingIds = new HashSet<string>();
+
+			public ResyncPlan(Dictionary<string, bool> clientItems)
+			{
+				m_clientItems = clientItems;
+			}
+
+			/// <summary>
+			/// Local ids that are newer than the snapshot, each one once and without incoming ones.
+			/// </summary>
+			public IEnumerable<string> ItemsToSend
+			{
+				get { return m_itemsToSend.Where(id => !m_incomingIds.Contains(id)).Distinct(); }
+			}
+
+			/// <summary>
+			/// Local ids that no snapshot item accounts for.
+			/// </summary>
+			public IEnumerable<string> ItemsNotOnServerAnymore
+			{
+				get { return m_clientItems.Where(keyValue => !keyValue.Value).Select(keyValue => keyValue.Key); }
+			}
+
+			/// <summary>
+			/// External ids to request, each one once.
+			/// </summary>
+			public IEnumerable<string> ItemsToRequest
+			{
+				get { return m_itemsToRequest.Distinct().ToList(); }
+			}
+
+			public void MarkAsSeen(string clientId)
+			{
+				// Assigning through the indexer adds the id if it was not among the local ids.
+				m_clientItems[clientId] = true;
+			}
+
+			public void AddSend(string clientId)
+			{
+				MarkAsSeen(clientId);
+				m_itemsToSend.Add(clientId);
+			}
+
+			public void AddRequest(string externalId, string clientId)
+			{
+				MarkAsSeen(clientId);
+				m_incomingIds.Add(clientId);
+				m_itemsToRequest.Add(externalId);
+			}
+
+			public bool IsIncoming(string clientId)
+			{
+				return m_incomingIds.Contains(clientId);
+			}
+		}
+
+		#endregion Resync Plan
 	}
 }
